Reading RecordSize on an InScales record relies on a hand-kept list of every string field, separate from where those fields are declared and exposed. If a field is added to the record and left out of that list, the reported size is silently too small. The read also builds its total in a member of the object, so two overlapping reads can disturb each other. Make every string value the record holds count towards the size without being listed again, and make reading the size leave the object untouched. All sizes, defaults and property behaviour must stay as they are today.

The job of this class is to hold a record and say how many characters it takes, and the second half rests on a long run of additions in RecordSize. Eighteen string fields are declared with an empty initializer, each is exposed by its own property, and each is named once more in the getter so that its Length is added. Nothing ties those three places together. The compiler is content with a field and a property that the getter never mentions.

That gap is the main thing I want to close. The present sum is complete, so there is no wrong number to correct for a single read today. The trouble is how it would go wrong: someone adds a nineteenth string, gives it a field and a property, and the record works in every visible way while RecordSize comes out short by the length of that text. No exception points to it, and a fresh record would still give 2, because an omitted empty string costs nothing.

The second weakness sits in the same getter. It uses the member _RecordSize as its accumulator, setting it to 0 and then adding to it in many steps. For one reader at a time that is only odd, since a property read writes to the object. For two overlapping reads it can be wrong. Take a record with EanCode "5901234" and everything else at its default, whose size is 7 + 1 + 1 = 9. If one read stops just after adding EanCode, and a second runs to its end, the member holds 9. The first then resumes, adds the digit of UnitPrice and the one for Pochodzenie, and returns 11.

I want the storage itself to be what the getter walks over. The eighteen strings move into one private array, and a private nested enum gives each a named slot. Every string property reads and writes its slot by name. RecordSize then loops over the array and adds each Length, so it never has to know which texts exist. The enum ends with a Count member that sizes the array, so adding a name before it makes the array longer, and both the initial value and the size calculation cover the new slot with no further work.

Auto-properties are the obvious way to cut the repetition in the accessors, and I considered them. They would shorten the class, but the getter would still have to name each property to add it up, so the omission would be just as easy. Reflection over the string properties would remove the list too, but it makes a simple sum slow and hard to follow, and it would count any string property added later for some other reason. An array with named slots keeps everything checked at compile time.

Another idea is to keep a running total and adjust it in each setter, so that reading is instant. The list of Skladniki rules that out. Its getter hands back the very list the record holds, and the comment on the field says that callers who add items change RecordSize. A total kept by setters would never hear about such an addition. Computing on demand is therefore right, and what needs to change is only where the sum is held and where the strings come from.

With the array in place the accumulator becomes a local variable, and the _RecordSize member goes away. Each read then has its own total, so the overlapping case above gives 9 to both readers as long as nobody changes the record meanwhile. I would not claim more than that. The class has no locking, and a caller who adds to the list while another thread walks through it still has a problem that this work does not address.

The ordinary numbers stay the same. For EanCode "5901234", ItemName "Chleb", one Skladniki item "flour" and UnitPrice 399, the present getter adds 7, 5, 5 and 3, then 1 for Pochodzenie, which is 21. The new loop over the texts gives 7 + 5 = 12 with sixteen empty slots adding nothing, the list brings it to 17, UnitPrice to 20, and the last step to 21. A fresh record gives 0 for the texts and the list and then 1 + 1, so it is still 2.

Null needs some care, because a string array starts out with null in every slot whereas the present fields start as string.Empty. The constructor therefore has to fill the array, or a fresh record would throw when measured and its string properties would return null. If a caller later sets ItemName to null, the setter accepts it as now, and the next read of RecordSize throws NullReferenceException from the Length call as now. I leave that behaviour alone, since turning null into zero would be a different decision.

The order of the additions shifts slightly. Today the list is summed after SellingPrice and before StdUnitMeasure, while the new getter finishes all the texts first and then takes the list. Addition does not care, and a null text or a null list leads to the same exception type in either order. The negative price rule is also untouched, because UnitPrice is still converted with ToString and measured: -5 counts 2.

The public face of the class does not move. Property names, types and accessors stay, and the enum and the array are private. The controller in this driver creates these records with the parameterless constructor and holds them through IYapLanvovo_InScales, so it keeps compiling and gets the same defaults. The interface needs no new member. If something elsewhere inspected the private fields by name it would notice, but that is unlikely and I would only confirm it with a quick search.

The price is a cast at each access, since an enum does not index an array directly, and one extra small array per record. Integer constants would avoid the cast, but then each number has to be kept distinct by hand, and a duplicate would make two properties share one value. The enum hands out distinct numbers by itself as long as nobody assigns explicit values, and the comment on it should say that Count stays last.

Several comments describe the present layout and would become false. The file header speaks of string fields initialized to empty, the constructor comment says that only the list needs creating, and the RecordSize summary explains that resetting the field keeps repeated reads from piling up. The remark that "12.50" counts 5 belongs with the text storage once the separate SellingPrice field is gone. The comments on separators and on the minus sign remain true and stay where they are.

A test should pin down the fresh size of 2, the worked example of 21, and two reads in a row giving the same result. The most useful one sets each of the eighteen string properties to a text of a different length, checks that each returns its own value, and checks the total. That catches a property wired to a neighbour's slot, which is the one new mistake this layout makes possible. A case with an item added through the Skladniki getter, and one with a text set to null, would hold the remaining behaviour in place.

@@ -1,6 +1,6 @@
 /*
  * Holds one InScales PLU record behind IYapLanvovo_InScales and reports its size in characters
- * through RecordSize. Most fields are strings initialized to empty, and values such as
+ * through RecordSize. The texts share one array and start out empty, and values such as
  * SellingPrice and NumberDays are kept as text. Only UnitPrice is an int, Pochodzenie a bool and
  * Skladniki a list created in the constructor. A fresh instance can be measured right away and
  * gives 2: 0 for the strings and the list, 1 for the digit of UnitPrice 0 and 1 for Pochodzenie.
@@ -10,6 +10,33 @@
 
     internal class YapLanvovo_InScales : IYapLanvovo_InScales {
         /// <summary>
+        /// Names the slot of each string property in _Texts. A member added here is set to empty by
+        /// the constructor and counted by RecordSize without further work. Count is not a slot but
+        /// the number of slots, so it has to stay last.
+        /// </summary>
+        private enum TextField {
+            EanCode,
+            InfoLN1,
+            InfoLN2,
+            InfoLN3,
+            InfoLN4,
+            InfoLN5,
+            ItemCode,
+            ItemCodeType,
+            ItemGroup,
+            ItemName,
+            ItemType,
+            NotForSale,
+            NumberDays,
+            SellingPrice,
+            StdUnitMeasure,
+            TypeLabel,
+            UnitMeasure,
+            UpdateType,
+            Count
+        }
+
+        /// <summary>
         /// Created in the constructor; the getter returns this same list, so callers that add items
         /// change the record and its RecordSize.
         /// </summary>
@@ -23,178 +50,160 @@
         private bool _Pochodzenie;
 
         /// <summary>
-        /// Written only by RecordSize, which resets it to 0 at the start of every read.
-        /// </summary>
-        private int _RecordSize;
-
-        private string _EanCode = string.Empty;
-        private string _InfoLN1 = string.Empty;
-        private string _InfoLN2 = string.Empty;
-        private string _InfoLN3 = string.Empty;
-        private string _InfoLN4 = string.Empty;
-        private string _InfoLN5 = string.Empty;
-        private string _ItemCode = string.Empty;
-        private string _ItemCodeType = string.Empty;
-        private string _ItemGroup = string.Empty;
-        private string _ItemName = string.Empty;
-        private string _ItemType = string.Empty;
-        private string _NotForSale = string.Empty;
-        private string _NumberDays = string.Empty;
-        /// <summary>
-        /// SellingPrice, NumberDays and the other string fields are counted by their Length in
-        /// RecordSize, so "12.50" adds 5 even though it reads as a number.
-        /// </summary>
-        private string _SellingPrice = string.Empty;
-        private string _StdUnitMeasure = string.Empty;
-        private string _TypeLabel = string.Empty;
-        private string _UnitMeasure = string.Empty;
-        private string _UpdateType = string.Empty;
-
-        /// <summary>
-        /// Only the list needs creating here: the string fields have initializers, UnitPrice starts
-        /// at 0 and Pochodzenie at false.
+        /// Holds the value of every string property, one slot per TextField member. RecordSize
+        /// counts each by its Length, so a SellingPrice of "12.50" adds 5 even though it reads as
+        /// a number.
+        /// </summary>
+        private readonly string[] _Texts = new string[(int)TextField.Count];
+
+        /// <summary>
+        /// Creates the list and sets every text to empty, since the slots of a new array are null.
+        /// UnitPrice starts at 0 and Pochodzenie at false by themselves.
         /// </summary>
         public YapLanvovo_InScales() {
             _Skladniki = new List<string>();
+            for (int i = 0; i < _Texts.Length; i++) {
+                _Texts[i] = string.Empty;
+            }
         }
 
         public string EanCode {
             get {
-                return _EanCode;
-            }
-
-            set {
-                _EanCode = value;
+                return _Texts[(int)TextField.EanCode];
+            }
+
+            set {
+                _Texts[(int)TextField.EanCode] = value;
             }
         }
 
         public string InfoLN1 {
             get {
-                return _InfoLN1;
-            }
-
-            set {
-                _InfoLN1 = value;
+                return _Texts[(int)TextField.InfoLN1];
+            }
+
+            set {
+                _Texts[(int)TextField.InfoLN1] = value;
             }
         }
 
         public string InfoLN2 {
             get {
-                return _InfoLN2;
-            }
-
-            set {
-                _InfoLN2 = value;
+                return _Texts[(int)TextField.InfoLN2];
+            }
+
+            set {
+                _Texts[(int)TextField.InfoLN2] = value;
             }
         }
 
         public string InfoLN3 {
             get {
-                return _InfoLN3;
-            }
-
-            set {
-                _InfoLN3 = value;
+                return _Texts[(int)TextField.InfoLN3];
+            }
+
+            set {
+                _Texts[(int)TextField.InfoLN3] = value;
             }
         }
 
         public string InfoLN4 {
             get {
-                return _InfoLN4;
-            }
-
-            set {
-                _InfoLN4 = value;
+                return _Texts[(int)TextField.InfoLN4];
+            }
+
+            set {
+                _Texts[(int)TextField.InfoLN4] = value;
             }
         }
 
         public string InfoLN5 {
             get {
-                return _InfoLN5;
-            }
-
-            set {
-                _InfoLN5 = value;
+                return _Texts[(int)TextField.InfoLN5];
+            }
+
+            set {
+                _Texts[(int)TextField.InfoLN5] = value;
             }
         }
 
         public string ItemCode {
             get {
-                return _ItemCode;
-            }
-
-            set {
-                _ItemCode = value;
+                return _Texts[(int)TextField.ItemCode];
+            }
+
+            set {
+                _Texts[(int)TextField.ItemCode] = value;
             }
         }
 
         public string ItemCodeType {
             get {
-                return _ItemCodeType;
-            }
-
-            set {
-                _ItemCodeType = value;
+                return _Texts[(int)TextField.ItemCodeType];
+            }
+
+            set {
+                _Texts[(int)TextField.ItemCodeType] = value;
             }
         }
 
         public string ItemGroup {
             get {
-                return _ItemGroup;
-            }
-
-            set {
-                _ItemGroup = value;
+                return _Texts[(int)TextField.ItemGroup];
+            }
+
+            set {
+                _Texts[(int)TextField.ItemGroup] = value;
             }
         }
 
         public string ItemName {
             get {
-                return _ItemName;
-            }
-
-            set {
-                _ItemName = value;
+                return _Texts[(int)TextField.ItemName];
+            }
+
+            set {
+                _Texts[(int)TextField.ItemName] = value;
             }
         }
 
         public string ItemType {
             get {
-                return _ItemType;
-            }
-
-            set {
-                _ItemType = value;
+                return _Texts[(int)TextField.ItemType];
+            }
+
+            set {
+                _Texts[(int)TextField.ItemType] = value;
             }
         }
 
         public string NotForSale {
             get {
-                return _NotForSale;
-            }
-
-            set {
-                _NotForSale = value;
+                return _Texts[(int)TextField.NotForSale];
+            }
+
+            set {
+                _Texts[(int)TextField.NotForSale] = value;
             }
         }
 
         public string NumberDays {
             get {
-                return _NumberDays;
-            }
-
-            set {
-                _NumberDays = value;
+                return _Texts[(int)TextField.NumberDays];
+            }
+
+            set {
+                _Texts[(int)TextField.NumberDays] = value;
             }
         }
 
         public string SellingPrice {
             get {
-                return _SellingPrice;
-            }
-
-            set {
-                _SellingPrice = value;
+                return _Texts[(int)TextField.SellingPrice];
+            }
+
+            set {
+                _Texts[(int)TextField.SellingPrice] = value;
             }
         }
 
@@ -210,31 +219,31 @@
 
         public string StdUnitMeasure {
             get {
-                return _StdUnitMeasure;
-            }
-
-            set {
-                _StdUnitMeasure = value;
+                return _Texts[(int)TextField.StdUnitMeasure];
+            }
+
+            set {
+                _Texts[(int)TextField.StdUnitMeasure] = value;
             }
         }
 
         public string TypeLabel {
             get {
-                return _TypeLabel;
-            }
-
-            set {
-                _TypeLabel = value;
+                return _Texts[(int)TextField.TypeLabel];
+            }
+
+            set {
+                _Texts[(int)TextField.TypeLabel] = value;
             }
         }
 
         public string UnitMeasure {
             get {
-                return _UnitMeasure;
-            }
-
-            set {
-                _UnitMeasure = value;
+                return _Texts[(int)TextField.UnitMeasure];
+            }
+
+            set {
+                _Texts[(int)TextField.UnitMeasure] = value;
             }
         }
 
@@ -250,11 +259,11 @@
 
         public string UpdateType {
             get {
-                return _UpdateType;
-            }
-
-            set {
-                _UpdateType = value;
+                return _Texts[(int)TextField.UpdateType];
+            }
+
+            set {
+                _Texts[(int)TextField.UpdateType] = value;
             }
         }
 
@@ -269,44 +278,29 @@
 
         /// <summary>
         /// Sums the lengths of all 18 string fields and of each Skladniki item, plus the digit
-        /// count of UnitPrice and 1 for Pochodzenie whatever its value. Resetting the field first
-        /// keeps repeated reads from piling up. Example: EanCode "5901234" (7), ItemName "Chleb"
+        /// count of UnitPrice and 1 for Pochodzenie whatever its value. The total is local to each
+        /// read, so reading changes nothing. Example: EanCode "5901234" (7), ItemName "Chleb"
         /// (5), Skladniki "flour" (5) and UnitPrice 399 (3), with all else empty, gives 7+5+5+3+1 =
         /// 21.
         /// </summary>
         public int RecordSize {
             get {
-                _RecordSize = 0;
-                // A field set to null makes its Length call throw NullReferenceException, since
+                int size = 0;
+                // A text set to null makes its Length call throw NullReferenceException, since
                 // none are checked here.
-                _RecordSize += _EanCode.Length;
-                _RecordSize += _InfoLN1.Length;
-                _RecordSize += _InfoLN2.Length;
-                _RecordSize += _InfoLN3.Length;
-                _RecordSize += _InfoLN4.Length;
-                _RecordSize += _InfoLN5.Length;
-                _RecordSize += _ItemCode.Length;
-                _RecordSize += _ItemCodeType.Length;
-                _RecordSize += _ItemGroup.Length;
-                _RecordSize += _ItemName.Length;
-                _RecordSize += _ItemType.Length;
-                _RecordSize += _NotForSale.Length;
-                _RecordSize += _NumberDays.Length;
-                _RecordSize += _SellingPrice.Length;
+                foreach (string text in _Texts) {
+                    size += text.Length;
+                }
                 // Items are counted by their own length with no separators, so ["ab","c"] and
                 // ["abc"] both add 3.
                 foreach (string A in _Skladniki) {
-                    _RecordSize += A.Length;
+                    size += A.Length;
                 }
-                _RecordSize += _StdUnitMeasure.Length;
-                _RecordSize += _TypeLabel.Length;
-                _RecordSize += _UnitMeasure.Length;
                 // A negative UnitPrice adds one more for its minus sign, so -5 counts 2.
-                _RecordSize += _UnitPrice.ToString().Length;
-                _RecordSize += _UpdateType.Length;
+                size += _UnitPrice.ToString().Length;
                 //Pochodzenie
-                _RecordSize++;
-                return _RecordSize;
+                size++;
+                return size;
             }
         }
     }
